When a return has salaries or house properties, the Word document ends the salary table and the property table with an empty row under the last entry. It looks like an unfilled record on a finished return. Each table should end with its last filled row, however many salaries or properties there are, and the entries themselves should stay where they are now.

Both tables grow the same way: a block fills its own rows and then appends one more, meant as the heading row of the block that follows. In the salary pass that is the AddRow after the 89A relief line at row+10. In the property pass it is the AddRow after the "Owner of the others" line. Neither asks whether another block is coming, so after the last one the spare row stays in the table with nothing in it. The cause is that the current block prepares a row only the next block can use.

For salaries the answer is known at that point. The pass runs index up to lastSalaryIndex, so appending only while index is below lastSalaryIndex is enough. nextRow still becomes row+11, so every later heading lands where it does today. With two salaries and a table that starts with one row, the present lines append 22 rows, giving rows 0 to 21 filled and row 22 empty. Under the new condition the second block skips its last append, and the table ends at row 21. With one salary the count goes from 12 rows to 11.

I don't want to copy that condition into the property pass. A property column can probably be passed over without producing a block, so being below the last column would not prove that another heading follows, and a blank row could still be left behind. It is safer to let the block that needs the row append it. nextRow already carries what is needed: it is 0 before any block is written and holds the previous block's row count afterwards. A block that finds nextRow above 0 appends its own heading row first, and the first block keeps using the row the table already has.

The final step of rowOffset in the property block has to stay even though its AddRow goes, because nextRow is taken from rowOffset. Take one co-owner and no tenants: rowOffset reaches 18, so the block takes up rows 0 to 17. Today row 18 is appended at once and remains empty if no other property follows. With the change nextRow is still 18, and row 18 is created only when a second property starts there. If I dropped the step as well, the next heading would be added into the "Owner of the others" row. The comment about every offset step being paired with an AddRow also needs rewording, since that last step no longer is.

A test should count rows in both tables for one and for two entries, check that the last row has text, and check that the second "Salary2" or "Property 2" heading sits directly under the previous block. A case where the last property column produces no block is worth including, because that is where the two approaches differ. All of this assumes the template tables start with a single row; any extra blank rows in the template would remain, and that still has to be checked against the template itself.

@@ -95,9 +95,12 @@
 				salaryTable.AddRow(true, true);
 				((WParagraph)((WTextBody)salaryTable[checked(row + 10), 0]).AddParagraph()).AppendText("Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)").ApplyCharacterFormat(characterformatnonbold);
 				((WParagraph)((WTextBody)salaryTable[checked(row + 10), 1]).AddParagraph()).AppendText(sprSalary_Sheet1.Cells[index, 11].Text).ApplyCharacterFormat(characterformat);
-				// This eleventh AddRow leaves an empty row at row+11, which becomes the next
-				// block's heading row. After the last salary it stays as a blank trailing row.
-				salaryTable.AddRow(true, true);
+				// An eleventh row, at row+11, is needed only as the next block's heading row. The
+				// last salary adds none, which keeps a blank row from trailing the table.
+				if (index < lastSalaryIndex)
+				{
+					salaryTable.AddRow(true, true);
+				}
 				// nextRow advances past the eleven rows (row to row+10) this block wrote.
 				nextRow = checked(row + 11);
 				checked
@@ -221,9 +224,16 @@
 				// Offsets restart at 0 for each block; row alone locates the block within the
 				// table.
 				rowOffset = Conversions.ToString(0);
-				// As in the salary pass, every step to a new offset is paired with an AddRow, so
-				// the indexed row exists when it is written.
+				// As in the salary pass, every step to an offset that this block writes is paired
+				// with an AddRow, so the indexed row exists when it is written.
 				WTable propertyTable = (WTable)document.Sections[0].Tables[10];
+				// The previous block leaves no row for this heading, so it is appended here.
+				// nextRow is 0 only for the first block, whose heading uses the row the table
+				// already holds.
+				if (nextRow > 0)
+				{
+					propertyTable.AddRow(true, true);
+				}
 				((WParagraph)((WTextBody)propertyTable[checked((int)Math.Round((double)row + Conversions.ToDouble(rowOffset))), 0]).AddParagraph()).AppendText("Property " + i.ToString()).ApplyCharacterFormat(characterformat);
 				// Offsets 1 to 3 hold address and town, state/PIN and co-owned flag, and share
 				// percentage, drawn from grid rows 0 to 5 of this column.
@@ -369,10 +379,10 @@
 				propertyTable.AddRow(true, true);
 				((WParagraph)((WTextBody)propertyTable[checked((int)Math.Round((double)row + Conversions.ToDouble(rowOffset))), 0]).AddParagraph()).AppendText("Owner of the others").ApplyCharacterFormat(characterformatnonbold);
 				((WParagraph)((WTextBody)propertyTable[checked((int)Math.Round((double)row + Conversions.ToDouble(rowOffset))), 1]).AddParagraph()).AppendText(sprHouseProperty_Sheet1.Cells[23, i].Text).ApplyCharacterFormat(characterformat);
-				// The final AddRow leaves a spare row at offset 17+c+t, which the next property's
-				// heading will use.
-				rowOffset = Conversions.ToString(Conversions.ToDouble(rowOffset) + 1.0);
-				propertyTable.AddRow(true, true);
+				// This last step only counts the row just written, giving 17+c+t. No row is
+				// appended for it: the next property, if there is one, adds its own heading row,
+				// so the table does not end with a blank row.
+				rowOffset = Conversions.ToString(Conversions.ToDouble(rowOffset) + 1.0);
 				// nextRow becomes the number of rows this block used. Example: one co-owner and no
 				// tenants gives 17+1+0 = 18, so the next heading goes to row+18.
 				nextRow = Conversions.ToInteger(rowOffset);
